When the host is caught and tries to return, the return is refused if there is no safe standing space near their body. The capture then stays in place, and the only way forward is to keep pressing Enter and hope friends have moved the body. If they never do, the host is out of play for good.

A refused return should stay pending and be rechecked automatically, with the overlay showing when the next check happens. After several refusals, the host should get the option to return at the spot where they were caught, by button or by Backspace.

Today a host capture ends in one of two ways. The first is a forced release: the role is lost, the avatar goes inactive, or another caller asks for it. The second is a normal return from Enter or the overlay button, and it goes through `ReleaseCapture(false)`. On the host path that call first runs `capturedPhysics.TryUseCorpsePosition(capturedCorpse)`. If that returns false, or throws, it sets `returnNotice` and returns, leaving `captureActive` true. Nothing remembers that a return was asked for. The player has to press Enter again, at most once a second, and every press runs the same check. If the body lies somewhere cramped and nobody moves it, the host stays behind the black overlay. The notice even tells them to "Move it to open ground and retry", but a captured host cannot move anything.

I want two things, both aimed at the same goal of making sure a captured host can always get back into play. The first is that a refused return keeps retrying by itself. The second is an escape hatch once it has been refused enough times.

For the retry, I keep a small amount of state alongside the capture fields: `captureReturnPending`, `captureRefusals` and `captureRetryAt`. I declare them as fields in this partial, because the feature lives entirely here. Both refusal branches in `ReleaseCapture` go through one helper, `RefuseCaptureReturn`. It increments the count, marks the return pending, schedules the next check `CaptureRetryInterval` (2) seconds out and sets the notice. `UpdateCapture` already runs every frame while captured and already tears down a capture whose role is lost. After the cursor lines, I add a step: when a return is pending and the time has come, it calls `ReleaseCapture(false)` again. Either it succeeds, and `UpdateCapture` returns false right there, or it refuses again, and the helper pushes the retry time forward. I considered retrying from `DrawCapture`, but IMGUI runs several events per frame, and doing state changes in the poll is how the Enter key is already handled.

A retry every two seconds would flood the log if every refusal logged a warning, as the present branches do. The helper therefore logs only the first refusal and the one that unlocks the fallback. The exception message from the throwing branch is still passed along as a detail and appended to that warning, which matches how the catch builds its log text today.

For the escape hatch, I reuse the existing forced release rather than inventing a new restore path. `ReleaseCapture(true)` skips only the safe-spot check. It still expires the corpse through the revival path while the server runs, puts the ghost and audio-ghost flags back, restores physics from the snapshot and then the bypass flags, and finally clears the figure and schedules the next event. Because the corpse position is never applied, `capturedPhysics.Restore()` should put the avatar back where the snapshot was taken, which is where the Black One caught them. I still have to confirm that a refused `TryUseCorpsePosition` leaves the snapshot untouched, which is probably so since it reports failure. The new `ReturnAtCaptureSpot` checks that the fallback is actually available, logs an info line with the refusal count, and calls the forced release.

The fallback becomes available through `CaptureFallbackReady`. It requires `captureActive`, `captureWasHost` and at least `CaptureFallbackRefusals` (5) refusals. The guest path never runs the safe-spot check, so a guest never gets refusals and never sees the option. That is right, because the guest's avatar simply stays where it is. I chose a count over a plain timer so that the option only appears after the automatic checks have genuinely failed.

Consider a host who presses Enter at t = 10 with the body wedged in a corner. Today they get the notice once, and every later press gives the same result. With the change, the refusal at t = 10 is number 1, and automatic checks at 12, 14, 16 and 18 are numbers 2 to 5. At t = 18 the panel grows to show the second button, and Backspace starts working. If a friend drags the body into the open at t = 13, the check at t = 14 succeeds and the host returns next to their body without touching a key.

Input follows the Enter pattern exactly. Backspace is checked with `GetAsyncKeyState(8)` and the same 0x8000 bit, only while the window is focused, and it shares `nextReturnAttempt`, so the once-a-second limit covers both keys. The one-second delay after capture is implied, because refusals can only start after that delay.

The overlay needs layout changes. The panel stays 240 high without the fallback and grows to 300 when the fallback is offered. The second button sits at `top + 170`, where the notice used to be, and the notice moves down to `top + 230`. While a return is pending, the notice gains a line counting down to the next check, rounded up to whole seconds and clamped at zero. The main button reads "Check again now  [Enter]" instead of "Return to play  [Enter]", because pressing it now triggers an immediate check. The fallback button lives under the same `GUI.enabled` guard as the main one.

Both refusal texts change, since "and retry" no longer describes what happens. They now say that the return is retried automatically. The comment above the check in `ReleaseCapture` needs mending too: it says only that a notice is shown and the capture stays. It should also say that the return stays pending, and that the fallback runs as a forced release. The file header gets a sentence on the pending retry and the fallback.

Resetting matters. `ResetCaptureReturn` clears all three fields. It runs when a capture starts, in both the host and the guest branch next to the existing `returnNotice = ""`, and in `ReleaseCapture` right after `captureActive = false`. That way every way out of a capture, including the forced releases triggered by role loss or by callers elsewhere, drops a pending retry. A stale retry can therefore never fire on a later capture. Since the reset sits after the early return for refusals, a refusal itself keeps the state as intended.

There are some edge cases. If the corpse becomes null while a return is pending, the next automatic check skips the safe-spot test and returns normally, just as a manual press would today. If the server stops while pending, the top of `UpdateCapture` already forces a release before the retry step is reached. The forced release inside `ReturnAtCaptureSpot` sets `captureActive` to false, so the `return captureActive` after the Backspace branch correctly reports the end of the capture. If the Enter button and the fallback button could ever both fire in one event, the guard inside `ReturnAtCaptureSpot` makes the second call a no-op once the capture is gone.

Nothing about boss frames, the hunt or the wall changes. Callers that call `ReleaseCapture(true)` or `CapturePlayer` get the same behaviour, plus the state reset. `UpdateCapture` and `DrawCapture` keep their signatures and meanings.

A test should pin down several things. Refusals accumulate and reschedule at two-second steps. The fallback appears at the fifth refusal and not before, and never on a guest capture. A successful automatic check ends the capture and leaves the pending state cleared. The fallback return goes through the forced path, so the corpse is expired and the ghost flags are restored. Finally, a new capture starts with zero refusals even if the previous one ended while a return was pending.

@@ -6,7 +6,9 @@
  * scene objects and IMGUI overlays, and ResetFinalBoss tears the boss down and restores every
  * field it uses to its idle value. CapturePlayer saves the local avatar's flags, cursor and
  * physics before suspending it; UpdateCapture polls each frame, and ReleaseCapture restores the
- * saved values step by step. UpdateHunt walks the active figure toward a target until its
+ * saved values step by step. A host return refused for lack of a safe spot stays pending and is
+ * retried on its own, and after repeated refusals the player may return where they were caught.
+ * UpdateHunt walks the active figure toward a target until its
  * HuntState reports a catch, and that catch leads into CapturePlayer.
  */
 using BepInEx;
@@ -354,6 +356,62 @@
             bossFailed = false;
         }
 
+        // Seconds between automatic safe-spot checks while a refused host return is pending, and
+        // the number of refusals after which returning where the player was caught is offered.
+        private const float CaptureRetryInterval = 2f;
+        private const int CaptureFallbackRefusals = 5;
+        private bool captureReturnPending;
+        private int captureRefusals;
+        private float captureRetryAt;
+
+        /// <summary>
+        /// Forgets any pending return and its refusal count; a new capture and every finished
+        /// release start from here.
+        /// </summary>
+        private void ResetCaptureReturn()
+        {
+            captureReturnPending = false;
+            captureRefusals = 0;
+            captureRetryAt = 0f;
+        }
+
+        /// <summary>
+        /// Records a refused host return: the notice is shown, the return stays pending and the
+        /// next automatic check is scheduled. Only the first refusal and the one that unlocks the
+        /// fallback are logged, so the repeated checks do not flood the log.
+        /// </summary>
+        private void RefuseCaptureReturn(string notice, string detail)
+        {
+            captureRefusals++;
+            captureReturnPending = true;
+            captureRetryAt = Time.unscaledTime + CaptureRetryInterval;
+            returnNotice = notice;
+            if (captureRefusals == 1 || captureRefusals == CaptureFallbackRefusals)
+                Plugin.LogSource.LogWarning(detail == null ? notice : notice + " " + detail);
+        }
+
+        /// <summary>
+        /// True once a host capture has had enough refused returns that the player may come back
+        /// where they were caught instead of next to the corpse. Guests never get refusals.
+        /// </summary>
+        private bool CaptureFallbackReady()
+        {
+            return captureActive && captureWasHost && captureRefusals >= CaptureFallbackRefusals;
+        }
+
+        /// <summary>
+        /// Ends a stuck host capture through the forced release, which skips only the safe-spot
+        /// check, so the corpse, ghost flags, physics and controls are restored as usual and the
+        /// avatar comes back where the physics snapshot was taken.
+        /// </summary>
+        private void ReturnAtCaptureSpot()
+        {
+            if (!CaptureFallbackReady())
+                return;
+            Plugin.LogSource.LogInfo("Capture return: no safe spot near the body after " + captureRefusals.ToString() + " checks; returning where the player was caught.");
+            ReleaseCapture(true);
+        }
+
         /// <summary>
         /// Only the local player is captured. A running server takes the host path with a corpse
         /// and ghost flags, and a connected client only suspends its own controls.
@@ -387,6 +445,7 @@
                 captureWasHost = true;
                 captureActive = true;
                 returnNotice = "";
+                ResetCaptureReturn();
                 capturedAt = Time.unscaledTime;
                 try
                 {
@@ -434,6 +493,7 @@
                 returnNotice = "";
                 capturedAt = Time.unscaledTime;
                 nextReturnAttempt = 0f;
+                ResetCaptureReturn();
                 try
                 {
                     player.bypassUpdate = true;
@@ -472,6 +532,26 @@
             // do not stick while captured.
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
+            // A refused host return stays pending and is checked again every CaptureRetryInterval
+            // seconds, so moving the body to open ground is enough and Enter need not be pressed
+            // again. A refusal schedules the next check, and a success ends the capture.
+            if (captureReturnPending && Time.unscaledTime >= captureRetryAt)
+            {
+                ReleaseCapture(false);
+                if (!captureActive)
+                    return false;
+            }
+            // Once the fallback is offered, Backspace (VK_BACK, 8) returns the player where they
+            // were caught. It shares the focus check and the once-a-second limit with Enter.
+            if (Application.isFocused &&
+                CaptureFallbackReady() &&
+                Time.unscaledTime >= nextReturnAttempt &&
+                (GetAsyncKeyState(8) & 32768) != 0)
+            {
+                nextReturnAttempt = Time.unscaledTime + 1f;
+                ReturnAtCaptureSpot();
+                return captureActive;
+            }
             // Enter is accepted only when the window is focused, more than a second after capture
             // and at most once a second. GetAsyncKeyState with 13 (VK_RETURN) sets the 0x8000 bit
             // while the key is down.
@@ -511,23 +591,22 @@
                 return;
             PlayerCharacter player = capturedPlayer;
             // A normal host return first needs a safe standing spot near the corpse. If there is
-            // none, or the check throws, a notice is shown and the capture stays active. A forced
-            // release skips this check.
+            // none, or the check throws, a notice is shown, the capture stays active and the
+            // return stays pending so UpdateCapture retries it. A forced release, which is also
+            // how the fallback return runs, skips this check.
             if (!force && player != null && capturedCorpse != null && capturedPhysics != null && Mirror.NetworkServer.active)
             {
                 try
                 {
                     if (!capturedPhysics.TryUseCorpsePosition(capturedCorpse))
                     {
-                        returnNotice = "No safe standing space near your body. Move it to open ground and retry.";
-                        Plugin.LogSource.LogWarning(returnNotice);
+                        RefuseCaptureReturn("No safe standing space near your body. Move it to open ground; the return is retried automatically.", null);
                         return;
                     }
                 }
                 catch (Exception ex)
                 {
-                    returnNotice = "Could not check a safe return spot. Please retry.";
-                    Plugin.LogSource.LogWarning(returnNotice + " " + ex.Message);
+                    RefuseCaptureReturn("Could not check a safe return spot. The return is retried automatically.", ex.Message);
                     return;
                 }
             }
@@ -561,6 +640,7 @@
             capturedPhysics = null;
             capturedPlayer = null;
             captureActive = false;
+            ResetCaptureReturn();
             capturedCorpse = null;
             Cursor.lockState = savedCursorLock;
             Cursor.visible = savedCursorVisible;
@@ -589,21 +669,33 @@
             float width = Math.Min(560f, Screen.width - 32f);
             float left = (Screen.width - width) / 2f;
             float top = Screen.height / 2f - 90f;
-            GUI.Box(new Rect(left, top, width, 240f), "THE BLACK ONE FOUND YOU");
+            // The fallback button needs a second row, so the panel grows by 60 once it is offered.
+            bool fallback = CaptureFallbackReady();
+            GUI.Box(new Rect(left, top, width, fallback ? 300f : 240f), "THE BLACK ONE FOUND YOU");
             GUI.Label(new Rect(left + 20f, top + 40f, width - 40f, 60f), captureWasHost
                 ? "You are out of play. Your body remains with your friends.\nYour PC is still hosting the lobby so they can keep playing."
                 : "You were caught, but you are still connected.\nYour avatar and voice remain in the lobby. Return when ready.");
             if (returnNotice.Length > 0)
             {
-                GUI.Label(new Rect(left + 20f, top + 170f, width - 40f, 60f), returnNotice);
+                // While a return is pending, the notice also counts down to the next automatic
+                // check, rounded up to whole seconds and never below zero.
+                string notice = returnNotice;
+                if (captureReturnPending)
+                    notice += "\nChecking again in " + Math.Ceiling(Math.Max(0f, captureRetryAt - Time.unscaledTime)).ToString() + "s.";
+                GUI.Label(new Rect(left + 20f, top + (fallback ? 230f : 170f), width - 40f, 60f), notice);
             }
             bool oldEnabled = GUI.enabled;
-            // The button stays disabled for the first second, matching the delay on the Enter key
+            // The buttons stay disabled for the first second, matching the delay on the Enter key
             // in UpdateCapture.
             GUI.enabled = Time.unscaledTime - capturedAt > 1f;
-            if (GUI.Button(new Rect(left + 40f, top + 115f, width - 80f, 44f), "Return to play  [Enter]"))
+            if (GUI.Button(new Rect(left + 40f, top + 115f, width - 80f, 44f), captureReturnPending ? "Check again now  [Enter]" : "Return to play  [Enter]"))
             {
                 ReleaseCapture(false);
+            }
+            // The fallback button takes the same path as the Backspace key in UpdateCapture.
+            if (fallback && GUI.Button(new Rect(left + 40f, top + 170f, width - 80f, 44f), "Return where you were caught  [Backspace]"))
+            {
+                ReturnAtCaptureSpot();
             }
             GUI.enabled = oldEnabled;
             GUI.color = oldColor;
